In dungeon mode, the labels over portals, relics and resources come back late after the overhead UI has been hidden. When a hide request runs out, the world map closes or the game returns to dungeon mode, squad labels return on that frame, but node labels can stay missing for several more frames. After a pending load or mode change they can also show old content for that long. Both kinds of label should be current from the first frame the dungeon UI is drawn again. While the dungeon stays on screen, node labels should still refresh only once every ten frames.

The delay comes from how node labels are scheduled. The dungeon update refreshes squad labels on every call, but it enters the node block only when Time.frameCount % 10 == 0. That test looks at the global frame counter and nothing else. It has no idea whether the labels are currently on screen, were switched off a moment ago, or date from before a load.

The hiding side does not wait for that rhythm. While the hide deadline is in the future or the world map is visible, OnManagerUpdate calls HideNodeText(0), which disables every node label immediately, and the battle and default branches do the same. So labels disappear at once but may only return on a multiple of ten. The early return for a pending load or mode change is a milder form of the same thing: nothing is hidden there, but whatever the labels last showed stays until the counter happens to line up.

Take a hide request whose first visible frame is 1201. Under the present lines squad labels are handled on 1201, while 1201 % 10 is 1, so the node block is skipped until 1210. That is nine frames with squads labelled and portals bare. If the UI comes back on 1210 instead, there is no delay at all, so the effect depends purely on luck. With the new lines, hiding has set _nextNodeTextFrame to 0, so frame 1201 passes the check, the node labels are filled in the same update as the squads, and the next refresh falls on 1211.

I replace the modulo with a stored frame number from which the next refresh is due. Each refresh sets it to the current frame plus ten, which keeps the existing cost while the dungeon stays on screen. Anything that makes the labels out of date sets it back to 0, which every frame count satisfies. The steady rhythm therefore counts from the last refresh rather than from multiples of ten. For a player that differs only in which frames do the work, not in how often it happens.

Refreshing node labels on every frame would be simpler and would also close the gap, but the throttle is plainly deliberate and the block walks all node displays, so I keep it. Putting the reset inside HideNodeText itself is tempting too, but the refresh ends by calling that method with the number of labels it used, to disable the leftovers. A reset there would make every refresh immediately request another one. Treating index 0 as the signal fails for the same reason in a dungeon with no node labels to draw. A separate HideAllNodeText, used by the three branches that hide everything, keeps the two meanings apart.

The pending branch needs its own reset because it returns before any hiding happens. I leave the labels alone there, since keeping their last state during the wait is the documented behaviour, and only mark them as due. The first dungeon update after the wait then replaces their content at once. The field starts at 0, so the very first dungeon update also draws node labels without waiting.

One case stays imperfect. If GetAllNodeDisplays returns null on the first frame back, that refresh is spent and the next comes ten frames later. Whether that can happen right after a mode change still has to be checked, but it is about the wait the modulo already allows, and retrying every frame until data appears would be a separate decision. Hiding for many frames in a row just writes 0 repeatedly, which is harmless.

A test should pin down three things. After a hide that ends on a frame not divisible by ten, node labels are set on that same frame. After a pending load ends, the first dungeon update refreshes them. And during uninterrupted dungeon play, two consecutive refreshes are ten frames apart, with no node work in between. The comments that describe the tenth-frame rule also need to mention the immediate refresh, otherwise they would be incomplete.

@@ -2,8 +2,9 @@
  * Each frame, this manager drives the overhead UI through pools that grow on demand and are never
  * shrunk. In battle mode it sorts visible fighters by camera distance and fills health bars in
  * that order. In dungeon mode it updates squad labels every frame and node labels for portals,
- * relics and resources every tenth frame. After each pass, pooled objects beyond the ones used are
- * disabled. A static hide request suppresses all of this UI until a deadline passes.
+ * relics and resources every tenth frame, or at once when the dungeon UI returns after being hidden
+ * or after a pending load. After each pass, pooled objects beyond the ones used are disabled. A
+ * static hide request suppresses all of this UI until a deadline passes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// hide request.
     /// </summary>
     private float _hideBarsTime = float.MinValue;
+
+    /// <summary>
+    /// Node labels are refreshed once Time.frameCount reaches this frame. 0 means that a refresh is
+    /// due on the next dungeon update.
+    /// </summary>
+    private int _nextNodeTextFrame = 0;
     #endregion
 
     #region Methods
@@ -62,6 +69,9 @@
         if (UiManager.IsLoadPending ||
             UiManager.IsModeChangePending)
         {
+            // The node labels may be out of date once the wait is over, so they must not sit out
+            // the rest of their refresh interval.
+            _nextNodeTextFrame = 0;
             return;
         }
 
@@ -71,7 +81,7 @@
             // Passing 0 disables every pooled object of each kind.
             HideBattleBars(0);
             HideSquadText(0);
-            HideNodeText(0);
+            HideAllNodeText();
             return;
         }
 
@@ -79,7 +89,7 @@
         {
             case ClientGameMode.Battle:
                 HideSquadText(0);
-                HideNodeText(0);
+                HideAllNodeText();
                 UpdateForBattle();
                 break;
             case ClientGameMode.Dungeon:
@@ -89,7 +99,7 @@
             default:
                 HideBattleBars(0);
                 HideSquadText(0);
-                HideNodeText(0);
+                HideAllNodeText();
                 break;
         }
     }
@@ -114,6 +124,17 @@
     private void HideNodeText(int index)
     {
         HideDungeonTexts(index, _nodeTexts);
+    }
+
+    /// <summary>
+    /// Disables every node label and makes a refresh due, so the labels return on the first dungeon
+    /// update that follows. The refresh itself hides its leftovers with HideNodeText, which leaves
+    /// the interval alone.
+    /// </summary>
+    private void HideAllNodeText()
+    {
+        HideNodeText(0);
+        _nextNodeTextFrame = 0;
     }
 
     private void UpdateForBattle()
@@ -212,8 +233,9 @@
     }
 
     /// <summary>
-    /// Squad labels are refreshed every frame. Node labels are refreshed and hidden only on every
-    /// tenth frame, and between refreshes they keep their previous content.
+    /// Squad labels are refreshed every frame. Node labels are refreshed on the first update after
+    /// they were hidden or a load was pending, and then on every tenth frame. Between refreshes they
+    /// keep their previous content.
     /// </summary>
     private void UpdateForDungeon()
     {
@@ -246,8 +268,10 @@
 
         HideSquadText(index);
 
-        if (Time.frameCount % 10 == 0)
-        {
+        if (Time.frameCount >= _nextNodeTextFrame)
+        {
+            _nextNodeTextFrame = Time.frameCount + 10;
+
             // Draw node texts.
             _nodeTexts.RemoveAll(o => o == null);
             index = 0;
